An automatic walk to another map section only ever plans one step, the destination itself, even when other sections lie between. The walk is then sent toward a section that no warp here may reach. The game should be able to state which sections lead straight into which, and the walk should pass through the fewest sections along those links, with the next section and step count reported accordingly. Where no route is known, it keeps heading directly for the destination. A character that ends up in an unexpected section, including after leaving the destination section mid-walk, should be routed onward from there.

The class summary says the walk holds the sections still to pass, with the next one in m_iCurNextIdx. In practice there is never more than one. When the destination differs from the current section, planning puts the destination alone into m_kMapPath and copies it into m_iCurNextIdx. The queue suggests a route, but nothing works one out.

That matters because sections are changed by warps, and a warp leads to one particular place. UI_WorldMap hands m_iCurNextIdx to SetMoveToTargetDungen_Mobile, which probably looks for the way into that section. If the destination is two sections off, the index names a place the current section may have no warp to. The right value there is the neighbour to enter next, not the final goal.

The root cause is missing knowledge: the class has no idea which section leads to which. So the first need is a way to tell it. I want a public AddSectionLink taking two map indices in the same dungeon * 100 + section form the class already uses. Links are one way, because a warp need not have a counterpart coming back; a two-way passage is simply stated twice. Stating the same link again has no effect, so whoever loads the map data can do it repeatedly without harm.

I considered learning links from the section changes themselves, since SceneChange already sees each new section. I reject that: the character may also arrive by some other kind of jump, and recording it as a passage would produce routes that cannot be walked. It would also know nothing on the first trip, which is when a route is most useful. Explicit links are duller but trustworthy. Something in the map loading probably has this data at hand, and connecting it is a separate step.

For the search, a breadth-first pass over the links is enough. There are no distances to weigh, only sections, so the first time the destination is reached the route has the fewest possible. I keep, for each section reached, the one it was reached from, then walk back from the destination and reverse the result. That same record stops loops: two sections linked to each other are each visited once, and the pass ends when the destination is found or nothing is left to look at.

When the search does not reach the destination, the result is the destination alone, exactly what is planned today. This is essential: until links are stated, every walk is first planned as it is now, and a partly described world never makes a reachable place unreachable. Returning nothing instead would be more literal, but Warp asks for MapPathCount() > 0 during an automatic walk, and an empty route would turn that answer false for walks that are accepted today.

Take links 501 to 502 and 502 to 503, with the character in 501 and the destination in 503. Today the queue holds only 503, m_iCurNextIdx is 503 and one step is returned. With the links, the queue holds 502 then 503, m_iCurNextIdx is 502 and two steps are returned. With no links stated, the outcome is 503 and one step, as before. The larger return value is the one thing a caller of the planning could notice directly, and it is still positive in every case.

SceneChange needs the same care. At present it drops entries from the front of the queue only while they equal the current section. With a single entry that is adequate, but with a real route it breaks as soon as the character strays. If it enters 504 instead of 502, the front stays 502, even though 504 may have no way there. If it lands directly in 503, the front is still 502, nothing is dropped, and the walk believes it has sections left while it stands at its destination.

So rather than trimming the queue, I plan again from the section just entered. On the expected route this gives an equally short remainder: from 502 the queue becomes just 503. From 504, with a link from 504 to 501, it becomes 501, 502, 503. In 503 itself the search starts at its own goal, so the walk back takes no steps, the queue is empty and m_iCurNextIdx is 0. One rule covers arriving, progressing and straying, and links stated during the walk count from the next section change on.

Replanning also closes a gap that exists today without any links. Suppose a walk starts inside 503 and the character is moved to 502 before it finishes. The section queue is already empty, so m_iCurNextIdx stays 0 while m_bAutoMoving remains true: the walk is on, yet it has nowhere to go. After the change the queue holds 503 again and the walk heads back. This rests on finished walks being ended by the movement code, which is probably so, since NrCharMove already has a branch for MapPathCount() == 0; it is worth confirming, because an unfinished flag would now send the character back.

The points need a matching rule. The only point ever queued here is the end point, and its coordinates mean something only in the destination section. If the character leaves with that point still queued, keeping it would let the walk head for those coordinates on the wrong map. So when the new section is not the destination, SceneChange clears the points. In the destination it queues the end point only if none is waiting, as now, which avoids walking to it twice.

The links must outlive any single walk. Planning begins with ResetData, so clearing them there would wipe the knowledge just before it is needed. They describe the maps and not the journey, and I want a comment on ResetData saying so, because a later tidy-up could easily add that line in good faith. The class summary should also say where the route comes from.

Tests should pin the two-link route with its count of 2 and next section 502, the single-step fallback when no link helps, and a pair of mutually linked sections that do not lead to the destination, where planning must still finish. For SceneChange I would check progress through 502, direct arrival in 503 with exactly one end point queued, a detour through 504, and leaving 503 mid-walk, where the old point must be gone and 503 must be next. A final case plans twice in a row to show that the links survive the reset.

@@ -6,12 +6,15 @@
 /// The own character's automatic walk to a place, maybe in another map section (a map index is
 /// dungeon * 100 + section): the sections still to pass (the next one in m_iCurNextIdx) and, in
 /// the section it is in, the points still to walk to. Sections are changed by warps; points are
-/// walked by NrCharMove.
+/// walked by NrCharMove. The sections to pass are found from the links made known with
+/// AddSectionLink; without a known route the walk heads straight for the destination section.
 /// </summary>
 public class NrAutoPath : NrTSingleton<NrAutoPath>
 {
 	private Queue<int> m_kMapPath = new Queue<int>();
 	private Queue<Vector3> m_kMovePath = new Queue<Vector3>();
+	// map index -> the map indices its warps lead to
+	private Dictionary<int, List<int>> m_kSectionLinks = new Dictionary<int, List<int>>();
 	private Vector3 m_vLastPos = Vector3.zero;
 	private int m_nDestMapIndex;
 	private bool m_bAutoMoving;
@@ -40,6 +43,70 @@
 		get { return (byte)(m_nDestMapIndex % 100); }
 	}
 
+	/// <summary>
+	/// Makes known that one map section leads straight into another. A link is one way; a passage
+	/// open in both directions takes two.
+	/// </summary>
+	public void AddSectionLink(int a_nFromMapIndex, int a_nToMapIndex)
+	{
+		List<int> kTargets;
+		if (!m_kSectionLinks.TryGetValue(a_nFromMapIndex, out kTargets))
+		{
+			kTargets = new List<int>();
+			m_kSectionLinks.Add(a_nFromMapIndex, kTargets);
+		}
+		if (!kTargets.Contains(a_nToMapIndex))
+			kTargets.Add(a_nToMapIndex);
+	}
+
+	/// <summary>
+	/// Plans the sections to pass from the given one to the destination section.
+	/// </summary>
+	private void PlanSections(int a_nFromMapIndex)
+	{
+		m_kMapPath.Clear();
+		foreach (int nSection in FindSections(a_nFromMapIndex, m_nDestMapIndex))
+			m_kMapPath.Enqueue(nSection);
+		m_iCurNextIdx = (m_kMapPath.Count > 0) ? m_kMapPath.Peek() : 0;
+	}
+
+	/// <summary>
+	/// The fewest sections to enter, in order and ending with the destination; none when already
+	/// there, the destination alone when the links do not lead to it.
+	/// </summary>
+	private List<int> FindSections(int a_nFromMapIndex, int a_nDestMapIndex)
+	{
+		Dictionary<int, int> kCameFrom = new Dictionary<int, int>();
+		Queue<int> kOpen = new Queue<int>();
+		kCameFrom.Add(a_nFromMapIndex, a_nFromMapIndex);
+		kOpen.Enqueue(a_nFromMapIndex);
+		while (kOpen.Count > 0 && !kCameFrom.ContainsKey(a_nDestMapIndex))
+		{
+			int nSection = kOpen.Dequeue();
+			List<int> kTargets;
+			if (!m_kSectionLinks.TryGetValue(nSection, out kTargets))
+				continue;
+			foreach (int nTarget in kTargets)
+			{
+				if (kCameFrom.ContainsKey(nTarget))
+					continue;
+				kCameFrom.Add(nTarget, nSection);
+				kOpen.Enqueue(nTarget);
+			}
+		}
+
+		List<int> kSections = new List<int>();
+		if (!kCameFrom.ContainsKey(a_nDestMapIndex))
+		{
+			kSections.Add(a_nDestMapIndex);
+			return kSections;
+		}
+		for (int nStep = a_nDestMapIndex; nStep != a_nFromMapIndex; nStep = kCameFrom[nStep])
+			kSections.Add(nStep);
+		kSections.Reverse();
+		return kSections;
+	}
+
 	private static int CurrentMapIndex()
 	{
 		NrCharMapInfo mapInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kCharMapInfo;
@@ -55,15 +122,10 @@
 		ResetData();
 		m_nDestMapIndex = a_nDestMapIndex;
 		m_vLastPos = new Vector3(a_nDestX, 0f, a_nDestY);
-		if (a_nDestMapIndex != CurrentMapIndex())
-		{
-			m_kMapPath.Enqueue(a_nDestMapIndex);
-			m_iCurNextIdx = a_nDestMapIndex;
-		}
-		else
-		{
+		int nCurrent = CurrentMapIndex();
+		PlanSections(nCurrent);
+		if (nCurrent == a_nDestMapIndex)
 			m_kMovePath.Enqueue(m_vLastPos);
-		}
 		m_bAutoMoving = true;
 		return m_kMapPath.Count + m_kMovePath.Count;
 	}
@@ -98,18 +160,19 @@
 	}
 
 	/// <summary>
-	/// A new section was entered: the section is passed, and in the destination section the walk
-	/// goes on to the end point.
+	/// A new section was entered, on the planned route or off it: the sections still to pass are
+	/// planned from here, and in the destination section the walk goes on to the end point.
 	/// </summary>
 	public void SceneChange()
 	{
 		if (!m_bAutoMoving)
 			return;
 		int nCurrent = CurrentMapIndex();
-		while (m_kMapPath.Count > 0 && m_kMapPath.Peek() == nCurrent)
-			m_kMapPath.Dequeue();
-		m_iCurNextIdx = (m_kMapPath.Count > 0) ? m_kMapPath.Peek() : 0;
-		if (nCurrent == m_nDestMapIndex && m_kMovePath.Count == 0)
+		PlanSections(nCurrent);
+		// the end point only means something in the destination section
+		if (nCurrent != m_nDestMapIndex)
+			m_kMovePath.Clear();
+		else if (m_kMovePath.Count == 0)
 			m_kMovePath.Enqueue(m_vLastPos);
 	}
 
@@ -126,6 +189,9 @@
 		ResetData();
 	}
 
+	/// <summary>
+	/// Forgets the walk. The section links stay known: they belong to the maps, not to the walk.
+	/// </summary>
 	public void ResetData()
 	{
 		m_kMapPath.Clear();
